The totals in the footer of the pre-declaration detail grid cannot be relied on. They are accumulated in single precision, so once a total needs more than about seven significant digits, the four decimals on display are no longer the real sum of the rows. In addition, one row with a blank USD amount, commercial value or customs value stops the whole page with a format error.

The totals should be exact to the four decimals shown. A blank amount should simply not count towards its total. Text that is present but not numeric should still fail.

The page sums three columns of the detail table, ImporteUSD, ValorComercial and ValorAduana, and puts the results in the grid's footer texts. The accumulators are declared as float, and each cell is turned into a string and passed to float.Parse before it is added. The results are then formatted with "0.0000", which promises four reliable decimals.

A float cannot keep that promise. It carries about seven significant decimal digits, so a sum in the tens of thousands has roughly two correct decimals, and a sum in the millions has none. The loss happens in three places: when the cell is parsed, at every addition, and when the total is formatted, because .NET Framework renders a float with seven significant digits and fills the remaining positions with zeros.

Two rows with ImporteUSD values of 12345.67 and 0.005 show the effect. The float nearest to the first value is about 12345.6699, and after the addition the accumulator holds about 12345.6748. Formatting cuts this to seven digits, so the footer reads "12345.6700" and the second row seems to have contributed nothing. The real sum is 12345.675, and the footer should read "12345.6750".

Larger amounts make it worse. With 1234567.89 and 0.01, neighbouring floats are 0.125 apart, so the accumulator stays at 1234567.875 and the footer shows "1234568.0000". The correct text is "1234567.9000". For money columns this is a wrong figure presented with false precision, and nothing on the page hints at it.

The second weakness sits in the same loop. A database null becomes an empty string through ToString, and float.Parse throws a FormatException on an empty string. According to the comment at the top of the file, only SupplyTrackValidationException is caught and everything else propagates. A single missing customs value therefore costs the user the whole page, including all the rows that are complete.

I use decimal for the accumulators and for the parsing. Moving to double would be a smaller step and would hide the error for most realistic amounts, but it would still add binary approximations of decimal fractions. Decimal stores values such as 0.005 exactly, adds them exactly at these magnitudes, and keeps enough digits for "0.0000" to mean what it says. The formatting call then only rounds a correct sum.

Another option is DataTable.Compute with a Sum expression, which skips nulls by itself. I decide against it because its result type follows the column type, and I would have to check what the query returns for these three columns. If one of them is floating point, the sum is binary again, and if one is text, the aggregate does not work. Reading every cell through its string form, as the present code does, works for all of these cases.

There is a trap in replacing float.Parse with a bare decimal.Parse. The defaults differ: float.Parse accepts an exponent, while decimal.Parse does not. A column of type double can give a very small amount as "1E-05", which is accepted today and would then throw. I therefore pass NumberStyles.Float combined with NumberStyles.AllowThousands, which are the styles float.Parse applies by default. Parsing still uses the current culture, the same one that ToString uses for the cell, so the decimal separator stays consistent between the two calls.

For blanks, LeerImporte returns zero when the trimmed text is empty. This covers a database null, an empty string and a string of spaces. Each column is handled separately, so a row without ValorAduana still contributes its ImporteUSD and ValorComercial. With ValorAduana cells of 100.25 and null, the present loop throws, while the new footer reads "100.2500".

Leaving a blank out of the sum does mean that the total covers only the amounts that are known. That matches how SQL SUM treats nulls, and it seems better to me than refusing to show the page. A column in which every amount is blank gives "0.0000". I accept this, because distinguishing it would need a new convention in the footer that nobody has asked for.

I do not extend this tolerance to text that is present but not numeric. A value such as "abc" still raises a FormatException, because skipping it would turn corrupt data into a plausible total. One narrow difference remains: float.Parse accepts the culture's NaN and infinity symbols, and decimal.Parse rejects them. For a money column I consider that failure correct, since such a value would make the total meaningless anyway.

The three sums follow the same rule, so I put the loop into SumarColumna, which takes the table and a column name, and let it call LeerImporte for each row. Page_Load then only asks for three totals. The footers are still assigned before DataBind, in the same columns and with the same four decimals. The format string moves to a constant so that the three footers cannot drift apart. Both helpers are static and private, because they depend on nothing in the page and no other class has a reason to call them.

The comments need attention too. The one above the accumulators says that the totals are summed as float and that a null cell throws, and both statements become false. I rewrite it, and I keep its example of 10.5 and 2.25 giving "12.7500", which is the same before and after. The description at the top of the file also gains a mention of decimal sums and skipped blanks.

A test should pin down the figures above: 12345.67 with 0.005 gives "12345.6750", and 1234567.89 with 0.01 gives "1234567.9000", under a culture that uses a point as separator. It should also cover a null in one column while the other two stay complete, an amount held as a double that prints with an exponent, and a non-numeric text that must still throw. A run under a culture with a decimal comma is worthwhile as well, since both the parsing and the footer text depend on the current culture.

@@ -2,7 +2,8 @@
  * Shows the line items of one pre-declaration for one company, with money totals and a highlight
  * on rows whose two compared values differ. Page_Load runs on every request: it sets the cultures
  * and resources, localizes the headers, parses the ids from the Parametros query value, fetches
- * the rows, writes the totals into the footers and binds the grid. grdDetalles_ItemDataBound
+ * the rows, sums the three amount columns as decimal while leaving blank amounts out, writes the
+ * totals into the footers and binds the grid. grdDetalles_ItemDataBound
  * rewrites each row's invoice link as the items are bound. The grid's PreRender handler, wired in
  * InitializeComponent, then shows the header block and queues the client Formato script. Only
  * SupplyTrackValidationException is caught and shown in the validator; other exceptions propagate.
@@ -28,6 +29,18 @@
 	/// </summary>
 	public class DetallePartidaPrepedimento : SupplyTrackPage
 	{
+		#region Constantes
+		/// <summary>
+		/// Format of the totals in the grid footers: always four decimals.
+		/// </summary>
+		private const string FormatoTotal = "0.0000";
+		/// <summary>
+		/// Styles accepted when an amount is read from its text. The exponent has to be allowed
+		/// explicitly, because decimal.Parse rejects it by default and a small double such as
+		/// 0.00001 is written as "1E-05".
+		/// </summary>
+		private const NumberStyles EstiloImporte = NumberStyles.Float | NumberStyles.AllowThousands;
+		#endregion
 		#region Controles
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.HtmlControls.HtmlInputButton btnCerrar;
@@ -84,26 +97,20 @@
 				if(dDetalles.Rows.Count > 0)
 				{
 					grdDetalles.DataSource=dDetalles;
-					// Totals are summed as float from each cell's string form, so a null or
-					// non-numeric cell throws. They are rounded to four decimals only for display;
-					// for example, 10.5 and 2.25 give "12.7500".
-					float fTotUSD = 0;
-					float fTotComercial = 0;
-					float fTotAduana = 0;
-					
-					for (int i = 0; i < dDetalles.Rows.Count; i++)
-					{
-						fTotUSD += float.Parse(dDetalles.Rows[i]["ImporteUSD"].ToString());
-						fTotComercial += float.Parse(dDetalles.Rows[i]["ValorComercial"].ToString());
-						fTotAduana += float.Parse(dDetalles.Rows[i]["ValorAduana"].ToString());                  
-					}
+					// Totals are summed as decimal, so no digits are lost on large amounts. A blank
+					// amount is left out of its own total only, and non-numeric text throws. They
+					// are rounded to four decimals only for display; for example, 10.5 and 2.25
+					// give "12.7500".
+					decimal decTotUSD = SumarColumna(dDetalles, "ImporteUSD");
+					decimal decTotComercial = SumarColumna(dDetalles, "ValorComercial");
+					decimal decTotAduana = SumarColumna(dDetalles, "ValorAduana");
 
 					// The footers are set before DataBind so that the footer row renders with
 					// them.
 					this.grdDetalles.Columns[13].FooterText = @"<strong>Total</strong>";
-					this.grdDetalles.Columns[14].FooterText = fTotUSD.ToString("0.0000");
-					this.grdDetalles.Columns[15].FooterText = fTotComercial.ToString("0.0000");
-					this.grdDetalles.Columns[16].FooterText = fTotAduana.ToString("0.0000");
+					this.grdDetalles.Columns[14].FooterText = decTotUSD.ToString(FormatoTotal);
+					this.grdDetalles.Columns[15].FooterText = decTotComercial.ToString(FormatoTotal);
+					this.grdDetalles.Columns[16].FooterText = decTotAduana.ToString(FormatoTotal);
 					this.grdDetalles.DataBind();
 					this.grdDetalles.Visible=true;
 					// After binding, grid item i is taken to match table row i; where columns 9
@@ -164,6 +171,44 @@
 
 		#region Metodos
 
+		/// <summary>
+		/// Adds up one amount column over all the rows of the detail table.
+		/// </summary>
+		/// <param name="dtDetalles">Table with the line items.</param>
+		/// <param name="strColumna">Name of the amount column to add up.</param>
+		/// <returns>The exact sum, without rounding; zero when every amount is blank.</returns>
+		private static decimal SumarColumna(DataTable dtDetalles, string strColumna)
+		{
+			decimal decTotal = 0;
+
+			foreach (DataRow drDetalle in dtDetalles.Rows)
+			{
+				decTotal += LeerImporte(drDetalle[strColumna]);
+			}
+
+			return decTotal;
+		}
+
+		/// <summary>
+		/// Reads the amount held in one cell, using the current culture for its text form.
+		/// </summary>
+		/// <param name="objValor">Cell value as it comes from the table.</param>
+		/// <returns>The amount, or zero when the cell is blank.</returns>
+		private static decimal LeerImporte(object objValor)
+		{
+			// A database null has an empty string form, so it is covered here together with empty
+			// text and text made of spaces only.
+			string strImporte = objValor.ToString().Trim();
+			if (strImporte.Length == 0)
+			{
+				return 0;
+			}
+
+			// Text that is present but not numeric throws on purpose: skipping it would hide bad
+			// data behind a total that looks right.
+			return decimal.Parse(strImporte, EstiloImporte);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
